Disabling or re-enabling a vehicle in the vehicle management window takes too many steps today. You have to right-click the row, choose 修改, untick 启用 in the editor and then save. Along the way you pass through the editor and overwrite whatever was being edited there.

The right-click menu should offer a one-step 启用 or 禁用 that flips only the status of the clicked vehicle. The menu should always show the opposite of the row's current status. If that vehicle is open in the editor, the editor must not later save the old status back.

The context menu on the grid has two entries, 修改 and 删除. ShowContextMenu selects the right-clicked row and then shows the menu, so both actions work on that row. Changing a vehicle's status means going through 修改. That loads the whole vehicle into the editor, replacing anything the user was typing there. The user then unticks the box and saves, and saving probably runs the full form validation again. For a flag that people switch often, such as turning off a truck that is out of service, this is a lot of work. It also ties a status change to whatever else happens to be sitting in the editor.

I want a third menu item between 修改 and 删除 that flips only Enabled. Its text should name the action it will take. The grid already has clmEnabled bound to the Enabled text, so in ShowContextMenu, just before menu.Show, I can read that cell of the clicked row. If the cell reads "启用", the item says "禁用". Anything else gives "启用". That matches how the editor treats any stored text other than 启用 as unchecked. Value?.ToString() keeps a null cell from throwing, and a null cell falls into the "启用" branch.

For the click, I could read the current state from the database and invert it. I choose not to. The grid may be stale, because another workstation could have changed the row since the last BindSource. An inversion would then do the opposite of what the menu said. Instead the target state is the menu item's own text. A row shown as 启用 gets "禁用" in the menu, and clicking stores "禁用". A row shown as 禁用 gets "启用" and stores "启用". What the user clicked is what gets written.

The handler itself follows the pattern the form already uses. It takes the Id from the hidden clmId cell of the selected row, as Delete does. It reloads the vehicle with GetById, so that every other column keeps its stored value. Then it sets only Enabled and calls Update with "WHERE Id = @Id", the same condition used when saving an edit. I do not run the duplicate plate check here. Plate and direction do not change, so the toggle cannot create a duplicate that was not already there.

If Update returns false, the handler shows an error ("修改车辆状态失败!") and returns without touching the editor or the grid. That mirrors how a failed save leaves things as they were. On success it calls BindSource so the 车辆状态 column shows the new text. The current filters stay in force, since BindSource reads them from the query controls.

The subtle case is when the toggled vehicle is the one loaded in the editor, that is, when _vehicle?.Id equals the row's Id. Saving probably rebuilds Enabled from ckbEnabled and updates the whole row. Without a sync, a user who disables a vehicle from the menu and then saves their other edits would silently re-enable it. So on success, when the Ids match, I set _vehicle.Enabled and ckbEnabled.Checked to the new state. This does override an unsaved tick in the editor. I think that is right, because the menu click is the more recent and more explicit intent. I keep the editor's other fields as they are, so unsaved changes to plate or tare survive.

I considered doing the toggle through the editor, by loading the row and flipping the box, but that is exactly the disruption the task wants to avoid. I also considered a confirmation prompt like the one 删除 has. A status flip is immediately reversible from the same menu, so a prompt would only add the extra click this change is meant to remove.

The field declaration sits next to btnModify and btnDelete, and the wiring goes into BindEvents beside the other menu handlers. InitializeComponent creates the item with a default text of "禁用", which the right-click always overwrites before showing it. It is inserted into the menu's AddRange between btnModify and btnDelete. The class summary lists the right-click actions, so I add 启用/禁用(右键) there. I also extend the comment in ShowContextMenu that says which actions the row selection serves.

Like Modify, the handler assumes GetById finds the row. If another user deletes the vehicle between the right-click and the click, this would fail the same way 修改 would today. I leave that consistent rather than guarding only this one path. Header clicks still open no menu, because the text is set inside the existing rowIndex >= 0 && columnIndex >= 0 branch.

A test should right-click a row whose Enabled is "启用" and check that the item's text is "禁用". After clicking, the stored vehicle should have Enabled "禁用", with PlateNumber, Direction, IsPreSetTare and Tare unchanged. A second test should load that same vehicle with 修改 first, toggle it, and check that ckbEnabled is now unchecked, so that a following save keeps it disabled. A row with an unexpected Enabled text should offer "启用".

@@ -15,7 +15,7 @@
 namespace GaltaTra.BaseInfo;
 
 /// <summary>
-/// 车辆管理: 车辆列表, 车辆信息在本窗口中新增, 修改(右键), 删除(右键)。
+/// 车辆管理: 车辆列表, 车辆信息在本窗口中新增, 修改(右键), 启用/禁用(右键), 删除(右键)。
 /// Direction, Enabled and IsPreSetTare are stored as the texts Weight/ and UCPlateNumber compare
 /// ("入库车辆"/"出库车辆", "启用"/"禁用").
 /// </summary>
@@ -61,6 +61,11 @@
     private ContextMenuStrip menu;
     private ToolStripMenuItem btnModify;
     private ToolStripMenuItem btnDelete;
+    /// <summary>
+    /// Shows the opposite of the right-clicked row's status, 启用 or 禁用, and stores that text when
+    /// clicked.
+    /// </summary>
+    private ToolStripMenuItem btnToggleEnabled;
     private DataGridView gridMain;
     private DataGridViewTextBoxColumn clmId;
     private DataGridViewTextBoxColumn clmDirection;
@@ -97,6 +102,7 @@
         };
         btnModify.Click += (sender, e) => Modify();
         btnDelete.Click += (sender, e) => Delete();
+        btnToggleEnabled.Click += (sender, e) => ToggleEnabled();
         btnQuery.Click += (sender, e) => BindSource();
         // 新增 only empties the editor. Nothing is written until Save.
         btnCreate.Click += (sender, e) => ClearVehicle();
@@ -259,12 +265,38 @@
     }
 
     /// <summary>
+    /// 启用或禁用车辆: 只修改车辆状态
+    /// </summary>
+    private void ToggleEnabled()
+    {
+        // The target state is the menu text, which ShowContextMenu took from the row as shown,
+        // so the click does what the menu said even if the grid is out of date.
+        var enabled = btnToggleEnabled.Text;
+        var id = gridMain.SelectedRows[0].Cells[clmId.Index].Value.ToString();
+        // Reloads the row so that only Enabled changes and the other columns keep their stored values.
+        var vehicle = _vehicleService.GetById(id);
+        vehicle.Enabled = enabled;
+        if (!_vehicleService.Update(vehicle, "WHERE Id = @Id"))
+        {
+            LorlenoUtils.ShowErrorMessage("修改车辆状态失败!");
+            return;
+        }
+        // 修改中的车辆同步状态, 否则保存会写回旧状态
+        if (_vehicle?.Id == id)
+        {
+            _vehicle.Enabled = enabled;
+            ckbEnabled.Checked = enabled == "启用";
+        }
+        BindSource();
+    }
+
+    /// <summary>
     /// 显示上下文菜单, 右键的行变为选择行
     /// </summary>
     private void ShowContextMenu(int rowIndex, int columnIndex)
     {
-        // Header clicks give -1 and open no menu. Selecting the clicked row makes Modify and
-        // Delete act on it.
+        // Header clicks give -1 and open no menu. Selecting the clicked row makes Modify,
+        // ToggleEnabled and Delete act on it.
         if (rowIndex >= 0 && columnIndex >= 0)
         {
             if (!gridMain.Rows[rowIndex].Selected)
@@ -273,6 +305,8 @@
                 gridMain.Rows[rowIndex].Selected = true;
             }
             gridMain.CurrentCell = gridMain.Rows[rowIndex].Cells[columnIndex];
+            // 菜单项显示右键行的相反状态; any text other than 启用 counts as disabled.
+            btnToggleEnabled.Text = gridMain.Rows[rowIndex].Cells[clmEnabled.Index].Value?.ToString() == "启用" ? "禁用" : "启用";
             menu.Show(MousePosition.X, MousePosition.Y);
         }
     }
@@ -303,7 +337,8 @@
         btnModify = new ToolStripMenuItem { Text = "修改" };
         btnDelete = new ToolStripMenuItem { Text = "删除" };
         menu = new ContextMenuStrip { Font = new Font("微软雅黑", 12F) };
-        menu.Items.AddRange(new ToolStripItem[] { btnModify, btnDelete });
+        btnToggleEnabled = new ToolStripMenuItem { Text = "禁用" };
+        menu.Items.AddRange(new ToolStripItem[] { btnModify, btnToggleEnabled, btnDelete });
         clmId = new DataGridViewTextBoxColumn { DataPropertyName = "Id", HeaderText = "编号", Visible = false };
         clmDirection = new DataGridViewTextBoxColumn { DataPropertyName = "Direction", HeaderText = "车辆类型", Width = 160 };
         clmPlateNumber = new DataGridViewTextBoxColumn { DataPropertyName = "PlateNumber", HeaderText = "车牌号", Width = 200 };
